In the past-sales lookup dialog, searching for a sale or stepping to the previous or next one replaces the list of latest sales with that result, and nothing in the dialog brings the list back. A cashier who looks up one wrong number has to close the dialog, reopen it and find their place again. Let them return to the latest sales with F6 or by clicking the title, with the same row selected as before. While a search result is showing, the title should say this is possible. If there were no latest sales, say so and keep the result.

The master grid has two sources. LoadFlowNO binds the latest sales for the branch and cashier, and SearchData binds whatever GetSaleFlow returns for the number in the flow box. Both assign straight to dgvFlowMaster.DataSource. The table built by LoadFlowNO is held by nothing but the grid, so the moment SearchData assigns its own table, the latest sales are gone.

That makes every search a one-way step. Suppose the list holds 00010005, 00010004 and 00010003, and the cashier has the third row selected. They search for 00010001. Today the grid shows only that sale, and the key handler has no key that goes back. With the change, F6 shows the three rows again with 00010003 selected, and the flow box holds 00010003 too.

The first decision is whether to run the latest-sales query again or to keep its table. Running it again would pick up newer sales, but it could also shift the rows or come back empty, and then the place the cashier left may not exist. Going back should mean going back to the same thing. I therefore keep the table in _latestSales and bind the same object again, which needs no further query for the master list.

Next is how to remember the row. A flow number looks like the natural key, but it is not necessarily unique in this grid. LoadFlowNO projects with ToTable(false, …), which keeps duplicates, and the columns include pay_name and pay_amount, so a sale settled in two ways can probably take two rows. If 00010004 appears once for cash and once for card and the card row was selected, matching on the number would land on the cash row.

A row index would tell those two apart, but it relies on the order being the same after rebinding, and a click on a column header may have changed it. The DataRow itself has neither problem. Because the same table is bound again, its row objects are the same ones, so comparing references finds exactly the row that was left, wherever it now sits.

The row has to be captured before SearchData rebinds, and only when the grid is actually leaving the latest list. If the cashier searches once and then steps through history four times, each step goes through SearchData. Capturing every time would overwrite the remembered row with one from a search result. The _showingLatest flag prevents that: the first search records the row and clears the flag, and later ones leave the record alone. I do this after GetSaleFlow has returned, so a query that throws leaves both the grid and the flag as they were.

Restoring the row means setting CurrentCell, and there is a trap in that. The flow number sits in column 0, which the form hides in both of its modes, and a DataGridView refuses a hidden cell as the current one with an exception. Column 1, the ticket number, is shown in both modes, so SelectLatestRow uses that cell. The assignment also scrolls the row into view, which helps with a long list.

The loading routine already has the steps that follow a bind, filling the number boxes and the detail lines from the current row. Going back needs precisely those steps, otherwise the flow box would keep the number just searched for, and printing, which probably reads that box, would act on a sale no longer selected. I split the routine so that the part from the binding onwards becomes BindLatestSales, used both by the first load and by the way back. On the first load _latestRow is null, so no row is forced and the behaviour there stays as it is.

F6 is free in the key handler, between the keys already used for history and the keypad. One detail matters: the form previews keys and both grids subscribe to the same handler, so a key pressed while a grid has the focus can arrive twice. For F6 I set e.Handled, which stops the form from passing it on. Without that, the message for an empty list could appear twice. A second arrival after a successful return would be harmless anyway, because ShowLatestSales does nothing when the latest list is already showing.

A key nobody knows about is of little use, and a till driven by touch may have no function keys at all. A new button would be the obvious answer, but it belongs in the form's layout, and the row of buttons is probably tight on small screens. The title label is already there. I add a hint to its text while a search result is showing and let a click on it do the same as F6. The plain text is read once in the constructor, so the title is always rebuilt from it and the hint cannot pile up over repeated searches.

Some cases need a defined answer. A cashier with no recent sales who searches for an old one has nothing to go back to. Binding the empty table would wipe out a useful result, so F6 shows 没有数据 and leaves the grid alone, and the title carries no hint in that state. A click on the title gives the same message there. SearchData is public, so it may also run before anything has been loaded; then _latestSales is null and the same path applies.

A search that finds nothing leaves the master grid empty, and this is where going back helps most. The flag is cleared all the same, the title shows the hint when there is a list to return to, and F6 restores both the rows and the detail lines. I leave what the detail grid shows during such an empty result as it is, since that is a separate question.

The cost is small but worth stating. Binding and then moving the current cell can each raise the selection event, so the detail lines are probably fetched more than once on the way back. Suppressing the event would need another flag around the binding, and for a single key press I do not think that is justified. Keeping the table also means that sales made at another till while the dialog is open stay absent until it is reopened, which is already the case today.

A test should select a row other than the first, search, step through history twice, go back, and check the row count, the selected row and both number boxes. It should repeat this with a sale that takes two rows, selecting the second. It should also press F6 before any search and expect no effect, press it after a search with an empty latest list and expect one message with the result intact, and check that the title is plain again after returning.

@@ -3,7 +3,9 @@
  * branch and cashier, and each change of selection in that grid reloads the detail lines for the
  * selected flow number. The user searches by flow number or, when both PrintRdmNo and EnRandomNum
  * are on, by ticket number, which is first translated into a flow number. The previous and next
- * buttons step through history with GetHistoryFlowNo. The caller reads the outcome from IsCancel,
+ * buttons step through history with GetHistoryFlowNo. After a search or a step, F6 or a click on
+ * the title brings the latest sales back with the same row selected.
+ * The caller reads the outcome from IsCancel,
  * FlowNo, RePrint and Return after the dialog closes, not from DialogResult, because the print,
  * return and Esc buttons all carry DialogResult.Cancel.
  */
@@ -48,11 +50,36 @@
         /// </summary>
         private FrmMask _frmMask;
 
+        /// <summary>
+        /// The latest sales as bound by LoadFlowNO. Kept so that the same table can be bound again
+        /// after a search has replaced it in the master grid. Null until the first load.
+        /// </summary>
+        private DataTable _latestSales;
+
+        /// <summary>
+        /// The row of _latestSales that was current when a search replaced the list. The row itself
+        /// is kept rather than its flow number, because one sale can take several rows.
+        /// </summary>
+        private DataRow _latestRow;
+
+        /// <summary>
+        /// True while the master grid shows _latestSales, false while it shows a search result.
+        /// </summary>
+        private bool _showingLatest = false;
+
+        /// <summary>
+        /// The title without the hint that UpdateTitle adds.
+        /// </summary>
+        private string _titleText = "";
+
         #endregion
 
         public FrmBillQueryFlowNo()
         {
             InitializeComponent();
+            // Read once, before any hint is added, so the plain title can always be restored.
+            _titleText = lbTitle.Text;
+            lbTitle.Click += new EventHandler(lbTitle_Click);
         }
 
         private void FrmBillQueryFlowNo_Load(object sender, EventArgs e)
@@ -95,7 +122,21 @@
             // ToTable(false, …) keeps duplicate rows here, unlike the distinct projection in
             // SearchData.
             string[] columns = new string[] { "flow_no", "rdm_no", "oper_date", "cashier_no", "card_no", "vip_name", "mobile", "sale_amount", "pay_name", "pay_amount" };
-            dgvFlowMaster.DataSource = ds.DefaultView.ToTable(false, columns);
+            _latestSales = ds.DefaultView.ToTable(false, columns);
+            _latestRow = null;
+            BindLatestSales();
+        }
+
+        /// <summary>
+        /// Shows _latestSales in the master grid, selects the remembered row if there is one, and
+        /// then fills the number boxes and the detail lines from the current row.
+        /// </summary>
+        private void BindLatestSales()
+        {
+            _showingLatest = true;
+            dgvFlowMaster.DataSource = _latestSales;
+            SelectLatestRow();
+            UpdateTitle();
 
             // An empty result leaves the text boxes and the detail grid as they were.
             if (dgvFlowMaster.Rows.Count == 0)
@@ -170,8 +211,8 @@
 
         /// <summary>
         /// The form has KeyPreview on and both grids also subscribe to this handler. Function keys
-        /// map onto the button handlers, and F1 focuses whichever number box the current mode
-        /// shows.
+        /// map onto the button handlers, except that F1 focuses whichever number box the current
+        /// mode shows and F6 goes back to the latest sales.
         /// </summary>
         private void FrmBillQueryFlowNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,6 +246,12 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // Marked as handled so that a focused grid does not run this a second time.
+                e.Handled = true;
+                ShowLatestSales();
             }
             else if (e.KeyCode == Keys.F10)
             {
@@ -310,10 +357,18 @@
         {
             DataTable ds = RetailGlobal.Bll.GetSaleFlow(txtFlowNO.Text.Trim());
             string[] columns = new string[] { "flow_no", "rdm_no", "oper_date", "cashier_no", "card_no", "vip_name", "mobile", "sale_amount", "pay_name", "pay_amount" };
+            // Only the step away from the latest sales is remembered. Further searches and history
+            // steps start from a search result and must not overwrite the row.
+            if (_showingLatest)
+            {
+                _latestRow = GetDataRow(dgvFlowMaster.CurrentRow);
+                _showingLatest = false;
+            }
             // Unlike LoadFlowNO, this binds distinct rows: rows identical in all ten columns
             // collapse into one, while rows that differ in, for example, pay_name or pay_amount
             // stay separate.
             dgvFlowMaster.DataSource = ds.DefaultView.ToTable(true,columns);
+            UpdateTitle();
 
             if (RetailGlobal.PrintRdmNo && RetailGlobal.EnRandomNum)
             {
@@ -322,6 +377,89 @@
                 string rdmNO = RetailGlobal.Bll.GetFlowNo(txtFlowNO.Text.Trim(), false);
                 txtRdmNO.Text = rdmNO;
             }
+        }
+
+        /// <summary>
+        /// True when LoadFlowNO found at least one sale to go back to.
+        /// </summary>
+        private bool HasLatestSales
+        {
+            get
+            {
+                return _latestSales != null && _latestSales.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back from a search result to the latest sales. Does nothing when they are already
+        /// showing, and keeps the search result when there are none.
+        /// </summary>
+        private void ShowLatestSales()
+        {
+            if (_showingLatest)
+            {
+                return;
+            }
+            if (!HasLatestSales)
+            {
+                MessageBox.Show("没有数据", RetailGlobal.AppTitle);
+                return;
+            }
+            BindLatestSales();
+        }
+
+        /// <summary>
+        /// Makes the remembered row current again. Without one the grid keeps its own choice.
+        /// </summary>
+        private void SelectLatestRow()
+        {
+            if (_latestRow == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvFlowMaster.Rows)
+            {
+                if (GetDataRow(row) == _latestRow)
+                {
+                    // The flow column (0) is hidden and a hidden cell cannot become current, so
+                    // the ticket column is used.
+                    dgvFlowMaster.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table row behind a grid row, or null when there is none.
+        /// </summary>
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Adds the way back to the title while a search result hides the latest sales.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_showingLatest && HasLatestSales)
+            {
+                lbTitle.Text = _titleText + "（F6或点击此处返回最近销售）";
+            }
+            else
+            {
+                lbTitle.Text = _titleText;
+            }
+        }
+
+        private void lbTitle_Click(object sender, EventArgs e)
+        {
+            ShowLatestSales();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
